Only notes opened after startup refresh the window when their unsaved state changes. The note that `Init` registers is never watched, so editing it does not update the UI until something else does.

Closing a note has the opposite problem. `Remove` takes it out of the list but keeps listening to it, so a closed note can still trigger UI refreshes and stays referenced by the manager. `Remove` also does not hand the changed list back to the tab panel or refresh the UI the way `Add` does.

Every managed note, including the startup one, should be watched exactly while it is in the set.

The manager's job is to keep the set of open notes and mirror changes into the form. One of those mirrors is the `DirtyStateChanged` subscription: when a note's unsaved state flips, `doc_DirtyStateChanged` calls `UpdateUI` on the main form. Today that subscription is made in exactly one place, inside `Add`, just before the note joins `documents`.

`Init` registers the startup note by adding it to `documents` and assigning `activeDocument` directly. It never attaches the handler. So the note the program opens with, whether a fresh Untitled1 or the file named on the command line, is the one note whose edits do not refresh the UI.

For example, start with no arguments. `Init` names the note "Untitled1", and the user types into it. The note raises `DirtyStateChanged` but nobody listens, so whatever `UpdateUI` would show, probably a dirty marker on the title or tab, stays stale. A second note made through `Add` gets "Untitled2" and behaves correctly. After the fix both behave the same.

`Remove` has the mirror-image gap. It removes the note from the list and, if it was active, moves the active document to the neighbour: `documents[idx]` if one slid into that slot, otherwise `documents[idx - 1]`. The closed note's handler stays attached. Any later `DirtyStateChanged` from that object still reaches `UpdateUI`, and the delegate keeps the manager referenced from the note's side. `Remove` also never assigns `TabPanel.Items` again and never calls `UpdateUI` itself. It relies on the `ActiveDocument` setter for that, and the setter only runs when the removed note was active.

Take three notes A, B and C with A active, and call `Remove(B)`. Today `documents` becomes A, C, and nothing else happens: the setter is not called, the tab panel is not given the list again, and B stays subscribed. With the fix, B is detached, the tab panel receives the two-element list, and `UpdateUI` runs. If B had been active instead, C becomes active as before through the setter, and then the same detach and refresh follow.

I want the subscribe and unsubscribe logic in one place so the two halves cannot drift apart again. Two small private helpers, `WatchDocument` and `UnwatchDocument`, do just that. `Add` calls the first in place of its inline `+=`, `Init` calls it for the startup note, and `Remove` calls the second. The helpers keep the file's existing `new EventHandler( doc_DirtyStateChanged )` form. Removing with a freshly built delegate works because delegate equality compares target and method, so it matches the one attached earlier.

In `Init`, the subscription goes at the very end, after any `FileIO.LoadFileContentToDocument` call. That way loading the command-line file cannot fire the handler during `Init`. The comment there says `Init` does not update the editor or tab panel, and that stays true: attaching a handler touches nothing on the form until the note later changes state. I considered calling `Add` from `Init` instead, but `Add` goes through the setter and assigns `TabPanel.Items`. That would break the deliberate rule that `Init` leaves the form alone, and the form's own startup code assigns the tab items and editor document itself right afterwards.

There is no double subscription. If the startup note is ever passed to `Add`, the `Contains` check returns early before `WatchDocument`. In `Remove`, the detach and refresh come after `RemoveAt`, so the documented `ArgumentOutOfRangeException` for a note that is not in the list still happens first and leaves everything untouched. The refresh follows the same order as `Add`: active document first, then `TabPanel.Items = documents`, then `UpdateUI`. When the setter ran, `UpdateUI` runs twice, which `Add` already does and which is harmless.

One case stays as it is. Removing the only note leaves `activeDocument` pointing at it, because neither branch applies and the setter refuses anything not in the list. That note is now detached and the tab panel gets an empty list, but changing what the active document becomes is a separate decision. I also add a sentence to the file's header comment saying each note is watched while it belongs to the set, since that is now a real guarantee.

A test should pin down three things. After `Init`, raising a dirty change on the startup note reaches `UpdateUI`. After `Remove`, a change on the removed note no longer does. After removing a non-active note, as in the existing `TabTests` case that removes `Documents[1]`, the tab panel's items reflect the shorter list while `ActiveDocument` and `MainText.Document` remain `Documents[0]`.

@@ -1,7 +1,8 @@
 /*
  * Keeps the open notes and the one being edited, and mirrors changes into the main form's editor,
  * tab panel and UI. Init registers the startup note without touching the form, and Add and Remove
- * then change the set. Unsaved notes take their names from a running counter.
+ * then change the set. Every note is watched for dirty-state changes exactly while it belongs to
+ * the set. Unsaved notes take their names from a running counter.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 			// not updated here.
 			documents.Add( doc );
 			activeDocument = doc;
+
+			// The startup note is watched like any added one so that editing it refreshes the UI.
+			// Subscribing after the load means Init itself never calls into the form.
+			WatchDocument( doc );
 		}
 
 		/// <summary>
@@ -109,7 +114,7 @@
 				documentNumber++;
 			}
 				
-			doc.DirtyStateChanged += new EventHandler( doc_DirtyStateChanged );
+			WatchDocument( doc );
 			Documents.Add( doc );
 			// The setter rejects documents not yet in the list, so this must come after the add.
 			ActiveDocument = doc;
@@ -123,6 +128,24 @@
 		void doc_DirtyStateChanged( object sender, EventArgs e )
 		{
 			MainForm.GetInstance().UpdateUI();
+		}
+
+		/// <summary>
+		/// 管理下に入ったドキュメントの変更通知を受け取り始める.
+		/// </summary>
+		private void WatchDocument( DocumentEx doc )
+		{
+			doc.DirtyStateChanged += new EventHandler( doc_DirtyStateChanged );
+		}
+
+		/// <summary>
+		/// 管理から外れたドキュメントの変更通知を受け取るのをやめる.
+		/// </summary>
+		private void UnwatchDocument( DocumentEx doc )
+		{
+			// A fresh delegate over the same method and target equals the one added in
+			// WatchDocument, so this removes exactly that subscription.
+			doc.DirtyStateChanged -= new EventHandler( doc_DirtyStateChanged );
 		}
 		
 		/// <summary>
@@ -146,6 +169,12 @@
 					ActiveDocument = documents[ idx - 1 ];
 				}
 			}
+
+			// The removed note stops driving UI updates, and the tab panel and UI are refreshed
+			// the same way Add does, whether or not the active document changed.
+			UnwatchDocument( doc );
+			MainForm.GetInstance().TabPanel.Items = documents;
+			MainForm.GetInstance().UpdateUI();
 		}
 	}
 }
